The methods that put a value on the four digits each carry their own copy of the code that lights a decimal point, drops the '.' and fills Number1 to Number4. The copies have drifted: the signed four-digit method copes with text that has no '.', while the unsigned four-digit and signed three-digit ones throw on it. Please make that last stage exist only once, with text lacking a '.' handled everywhere as the signed four-digit method handles it now: points off, first four characters shown. Everything shown today must stay the same.

Three methods here end in the same job. Each has a finished string in valStr, looks for the '.', switches Point1, Point2 and Point3 according to where it sits, takes the '.' out, and gives characters 3, 2, 1 and 0 to Number1, Number2, Number3 and Number4. UpdateShowUnsigned4 and UpdateShowSigned3 spell this out in nearly identical lines, and UpdateShowSigned4 does so again with an extra branch around it. The mapping between string positions and display objects is a fact about the display, so it should be stated once.

The copies are not quite equal, which is the real cost of the duplication. UpdateShowSigned4 checks idx >= 0 and has an else branch that turns all points off when there is no '.'. The other two have no such check. With idx at -1 they get through the three SetActive calls, all false, and then call Substring(0, -1), which throws ArgumentOutOfRangeException before any digit is written. The missing '.' is handled in one place, and the other two do not get the benefit.

I want one private method, ShowText, which takes the finished string and does the whole last stage. Each of the three methods then ends with a single call to it. They keep what truly differs between them, namely how the number becomes text, and the local idx goes away in all three because nothing else in them needs it. I put the method directly after UpdateShowSigned4, so that the four Number assignments already standing there become its closing lines.

The signed four-digit version is the right one to generalise, since it is the only one that accepts text without a '.'. Its branch can be simpler, though. The expressions idx == 3, idx == 2 and idx == 1 are all false when idx is -1, so the else branch with its three SetActive(false) calls says nothing new. I can set the points unconditionally and keep the idx >= 0 check only around removing the character. For that removal, valStr.Remove(idx, 1) gives the same string as joining the two Substring pieces and reads more directly.

Take the value 12.5, which the comment in UpdateShowSigned4 says becomes "12.500". Today idx is 2, so Point2 lights and the other points are off, the text turns into "12500", and Number4 to Number1 receive 1, 2, 5 and 0. With ShowText idx is again 2, Point2 alone lights, Remove gives "12500", and the same four characters go to the same objects. The fallback text "000.000" likewise has idx 3 both ways, so Point1 lights and four zeros are shown.

Now take text with no '.', such as "12,500", which number formatting probably produces on a machine whose culture writes a decimal comma. UpdateShowSigned4 today turns all points off and passes on '1', '2', ',' and '5', and it will go on doing exactly that. If the padded string in UpdateShowUnsigned4 were "012,5", the present lines would throw at the first Substring. Under the new lines the points go off and the digits receive '0', '1', '2' and ','. That is not a pretty reading, but it matches the signed four-digit method, and it is the only difference in behaviour I intend.

I considered going further and fixing the comma case properly by formatting with the invariant culture. That would change what is shown on such machines, and it belongs to the step that builds the text, so it is a separate decision. I also leave the way each method trims, pads or signs its text alone. Those steps depend on the width each method aims for, and mixing them into this work would make it harder to see that the output is unchanged.

The '.' can also be the last character, or sit beyond the third position. For zero in UpdateShowUnsigned4 the padded text is "0000.", so idx is 4, no point matches, and removing the character at index 4 leaves "0000", just as the empty second Substring does today. The order of work stays too: points first, then the removal, then the digits from Number1 to Number4. Text with fewer than four characters would still fail at the index access, as it does now.

Callers need no attention. The current, voltage and ohm meter scripts only assign a number to Value on this component, and that field is untouched. The new method is private like its neighbours and carries the same NoInlining attribute, to stay consistent with them. The comment about text without a '.' moves into it, reworded so that it explains why an idx of -1 leaves every point off.

A test should pin the pairing of text and display rather than the structure. Setting Value to 12.5 and checking that only Point2 is active and that the digits hold '1', '2', '5' and '0' covers the common path. A second case for the "000.000" fallback should expect only Point1 and four zeros. A third, run under a culture with a decimal comma, should expect all points off and no exception. The other two methods are private, so checking them probably needs reflection or a temporary call.

@@ -58,7 +58,6 @@
     {
         float  inpVal;
 		string valStr;
-		int    idx;
 
         // Values of 10000 or more are clamped to 9999, and values of 0.0001 or less are shown as
         // zero.
@@ -88,18 +87,7 @@
 			valStr = "0" + valStr;
 		}
 
-		idx = valStr.IndexOf('.');
-
-		Point1.SetActive(idx == 3);
-		Point2.SetActive(idx == 2);
-		Point3.SetActive(idx == 1);
-
-	    valStr = valStr.Substring(0, idx) + valStr.Substring(idx + 1, valStr.Length - idx - 1);
-
-		Number1.Value = valStr[3];
-		Number2.Value = valStr[2];
-		Number3.Value = valStr[1];
-		Number4.Value = valStr[0];
+		ShowText(valStr);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +95,6 @@
         bool  neg;
         float inpVal;
         string valStr;
-        int    idx;
 
 		neg    = (Value < 0.0f);
         inpVal = Mathf.Abs(Value);
@@ -141,24 +128,12 @@
 			valStr = "0" + valStr;
 		}
 
-		idx    = valStr.IndexOf('.');
-
-		Point1.SetActive(idx == 3);
-		Point2.SetActive(idx == 2);
-		Point3.SetActive(idx == 1);
-
-	    valStr = valStr.Substring(0, idx) + valStr.Substring(idx + 1, valStr.Length - idx - 1);
-
-		Number1.Value = valStr[3];
-		Number2.Value = valStr[2];
-		Number3.Value = valStr[1];
-		Number4.Value = valStr[0];
+		ShowText(valStr);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateShowSigned4() {
         string valStr;
-		int    idx;
 
 		// Each range picks a decimal count that keeps at least four digits before any extra text.
 		// For example, 12.5 becomes "12.500", Point2 lights and Number4..Number1 show 1,2,5,0. A
@@ -196,20 +171,23 @@
 			valStr = "000.000";
 		}
 
-		idx = valStr.IndexOf('.');
+		ShowText(valStr);
+	}
 
-		// If the formatted text has no '.', all points stay off and the first four characters are
-		// shown as they are.
+    // Lights the point matching where the '.' sits, removes the '.' and hands the first four
+    // characters to the digits. The text needs at least four characters besides the '.'.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowText(string valStr) {
+		int idx = valStr.IndexOf('.');
+
+		// If the text has no '.', idx is -1, so all points stay off and the first four characters
+		// are shown as they are.
+		Point1.SetActive(idx == 3);
+		Point2.SetActive(idx == 2);
+		Point3.SetActive(idx == 1);
+
 		if (idx >= 0) {
-		    Point1.SetActive(idx == 3);
-		    Point2.SetActive(idx == 2);
-		    Point3.SetActive(idx == 1);
-		    valStr = valStr.Substring(0, idx) + valStr.Substring(idx + 1, valStr.Length - idx - 1);
-        }
-        else {
-		    Point1.SetActive(false);
-		    Point2.SetActive(false);
-		    Point3.SetActive(false);
+		    valStr = valStr.Remove(idx, 1);
 		}
 
 		Number1.Value = valStr[3];
